The buffer helpers can compute a frame checksum but cannot check one. Anyone who receives a frame has to call the checksum routine and then compare the result with the frame's last byte by hand. That means knowing that the first byte and the last byte are left out of the sum and that the checksum sits at index count-1. It is easy to get this wrong. It also does not work for a managed byte array without writing unsafe code. A single call that says whether a received frame's checksum is valid is wanted, both for a pointer with a count and for a byte array.

CSum takes a byte pointer and a count. It sums the bytes from index 1 up to index count-2 and returns the two's complement of that sum truncated to a byte. The layout this implies is a leading byte that is never summed, some payload, and a trailing byte that holds the checksum. The sending side is easy: the caller stores the result into the frame. The receiving side has no support in this class. Elsewhere in the program the receiver writes `BufferProcess.CSum(p, RECORD_SIZE) != rec[RECORD_SIZE - 1]` itself. That caller has to know the frame convention, and it has to hold a pointer.

What I want is a verifying counterpart that keeps this convention in one place. The pointer form takes the same two arguments as CSum. It recomputes the checksum and compares it with buffer[count - 1]. I compare against the stored byte, not against a running total over indices 1 through count-1 that should come to zero mod 256. The two tests are equivalent. The direct comparison reuses CSum, so it cannot drift from CSum's bounds. It also matches what the existing receiving code already does.

The bounds need care. For count 2 or less, CSum's loop does not run and it returns 0. With count 2, the frame is a leading byte plus a checksum byte, and the stored checksum must be 0. That follows naturally from CSum, so I let it through. With count 1 or 0, there is no trailing checksum byte, and buffer[count - 1] would read index 0 or index -1. So the verifier returns false when count is less than 2 instead of touching memory. No frame that short can carry a valid checksum.

The managed form is the second half of the need. Receive buffers in this code are often byte arrays, and frames often sit at the start of a larger buffer. So this form takes the array and a count, not only the array length. It pins the array with fixed and delegates to the pointer form, which keeps the logic in one spot. A null array or a count below 2 gives false, the same as the pointer case. A count larger than the array is different: it would make the pointer form read past the pinned array. That is a caller mistake, not a bad frame, so I throw ArgumentOutOfRangeException for it. The file has no using directives, so I write the type as System.ArgumentOutOfRangeException rather than adding an import for one name.

I could add a version that takes an offset into the array, but I leave it out. CSum itself has no offset. A caller with a pointer can already offset it. An offset parameter would widen the surface without a current need.

Existing behaviour stays as it is. CSum keeps its signature and result, and the callers that store `_chksum` or compare against `rec[RECORD_SIZE - 1]` compile and behave exactly as before. The new methods are internal static, like the rest of the class, so SydazoClass inherits them too. The header comment and the CSum summary should mention that the checksum lives at index count-1 and that a verifying check exists, so the convention is written down once.

Here are some concrete values. Take the four-byte frame 0xAA, 0x10, 0x20, 0xD0 with count 4. CSum sums 0x10 and 0x20 to 0x30 and returns 0xD0, which equals the byte at index 3, so verification returns true. If the last byte is 0xD1, CSum still gives 0xD0 and verification returns false. The frame 0x55, 0x00 with count 2 verifies true, because CSum returns 0. A one-byte array with count 1 returns false without reading anything. Today each of these comparisons has to be written out by hand at the call site.

Tests should pin down several cases: the true and false results for the four-byte example, the count-2 frame with a zero checksum byte, false for counts 0 and 1 in both forms, false for a null array, and the exception when count exceeds the array length. One more test belongs with them. A frame stamped with CSum's output in its last byte should verify true for several random payload lengths, so that the two methods stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Bit-order and checksum helpers for byte buffers. The reverse methods mirror bit order by
  * swapping adjacent bits, then bit pairs, then nibbles (and bytes for 16 bits). CSum builds a
- * two's complement checksum over the inner bytes of a frame.
+ * two's complement checksum over the inner bytes of a frame; the frame carries that checksum in
+ * its last byte, and VerifyCSum checks a received frame against it.
  */
 namespace USBSerial
 {
@@ -57,7 +58,8 @@
         /// Skips index 0 and index count-1, then returns the negated sum so that the summed bytes
         /// plus the result equal 0 mod 256. For example, for bytes 0x10 and 0x20 the sum is 0x30
         /// and the result is 0xD0. With count 17, bytes 1-15 are summed. If count is 2 or less, the
-        /// result is 0.
+        /// result is 0. The checksum is expected to be stored at index count-1; VerifyCSum performs
+        /// that comparison for a received frame.
         /// </summary>
         static internal unsafe byte CSum(byte* buffer, int count)
         {
@@ -68,5 +70,37 @@
             }
             return (byte)(~csum + 1);
         }
+        /// <summary>
+        /// Checks a received frame of count bytes: recomputes CSum over the inner bytes and compares
+        /// it with the checksum stored at index count-1. Returns false when count is less than 2,
+        /// since such a frame has no room for a checksum byte.
+        /// </summary>
+        static internal unsafe bool VerifyCSum(byte* buffer, int count)
+        {
+            if (count < 2)
+            {
+                return false;
+            }
+            return CSum(buffer, count) == buffer[count - 1];
+        }
+        /// <summary>
+        /// Same check for a frame held in the first count bytes of a managed array. Returns false
+        /// for a null array or a count less than 2; a count beyond the array length is rejected.
+        /// </summary>
+        static internal unsafe bool VerifyCSum(byte[] frame, int count)
+        {
+            if (frame == null || count < 2)
+            {
+                return false;
+            }
+            if (count > frame.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            fixed (byte* p = frame)
+            {
+                return VerifyCSum(p, count);
+            }
+        }
     }
 }
